The home scene builder has drifted from the pattern the file describes for itself, where each panel comes from its own helper. The identity panel, about a dozen lines, sits inline in the middle of the home layout. The Club and Shop buttons are each built by hand from the same three steps, and the wheel popup template is built inside the spin button's own builder. Home should read as a plain list of panels, and leaving for another scene should be built one way only. The built scene must stay exactly as it is now, objects and creation order included.

Home currently does three kinds of work in one body. It calls helpers for most panels (Ranking, Inventory, Settings, SpinButton, Social). It builds the PlayerIdentity panel inline: name label, avatar picture, animated login button with its message label, social button prefabs, the Network holder, the Online swapper and the login opener. And it builds two scene exits, Club and Shop, by repeating the same steps. Each exit is a SceneTransition added under the canvas, its scene string set, and a Button added to the same object whose onClick listener is PerformTransition. The file header says each helper builds one panel and any popup templates it opens, so the inline identity block is the odd one out.

The duplication around Club and Shop is small but easy to get wrong. The two copies are far apart in Home, one right after Play and one just before Build.Wake. A comment on the first copy explains both. Anyone adding a third exit would copy one of them and could forget the Button, which would leave an object that never transitions. One helper that takes the object name and the scene name removes that risk and puts the comment where the behaviour lives.

SpinButton has a similar problem. Its first half builds the Spin button: AudioSource, SpinButtonUI, the VideoRewardSpin listener, the bonus clip and the Animator. Its second half builds a whole popup template under the template holder: the title, the SpinWheel with both bonus generators, one BonusItem per bonus setting, an empty AnimationCurve, and the Turn button with its two listeners. Only the last line ties the two halves together, where spin.popupPrefab gets popup.gameObject. DogChooser and DogSetup already show the file's way of doing this. A template is built by its own helper, which returns it, and the caller hands it to whatever opens it.

So I plan three moves. A helper for the identity panel that takes the canvas and the template holder, since it needs the holder for Login. A helper for scene exits that takes the canvas, the object name and the target scene, and returns the SceneTransition. And a helper for the wheel popup that takes the template holder and returns the template's GameObject. Home then becomes a list of calls, and SpinButton ends with spin.popupPrefab being set from the new helper.

I considered making the exit helper add the Button only, with callers still creating the SceneTransition themselves. That keeps half the repetition and gains nothing. I also considered folding the identity panel and the exits into one larger "header" helper, but the identity panel sits between Play and Ranking and Shop comes after Social. A combined helper would either change the creation order or hide it, so separate helpers placed where the old code stood are better.

Creation order is what I have to guard most carefully. Build.Add and Build.Child probably append children in call order, and Build.Wake runs after everything, so sibling order and the order in which components exist can matter to layout and to any Awake-time lookups. Each helper call therefore goes exactly where its inline code was. SceneLink for Club comes right after the Play button. Identity comes after Club and before Ranking. SceneLink for Shop comes after Social and just before Build.Wake. Inside each helper the statements keep their present order.

The wheel popup also keeps its order. Today it is built after the Spin button's Animator is added and before popupPrefab is assigned. Calling the new helper in that assignment at the end of SpinButton builds it at the same point. Inside the helper the Turn button still receives wheel.Spin through Build.Animated first and Disable second. That order matters because Disable switches the button off after the spin has started, which gives one spin per video.

Here is what the Club exit produces. The present lines add a SceneTransition named "Club" under the canvas, set its scene to "ClubScene", and add a Button whose onClick runs club.PerformTransition. With the new helper, SceneLink(canvas, "Club", "ClubScene") adds a SceneTransition named "Club" under the canvas, sets scene to "ClubScene", and adds a Button whose onClick runs PerformTransition on that same component. For Shop the call is SceneLink(canvas, "Shop", "ShopScene"), which gives an object named "Shop" whose transition targets "ShopScene", just as the current three lines do. The helper returns the SceneTransition so a later caller can adjust it, and Home ignores the result.

The identity panel keeps every field it has now. displayNameText is the "Name" label, profileImage the "Avatar" picture, loginButton the animated "Login" button wired to identity.Login, and loginMessage a label under the login button. identityButtonPrefabs comes from GameData.SocialButtons, holder is the transform of the "Network" child, onlineStatus is the "Online" ChildrenStateSwaper, and loginOpener is the PopupOpener named "LoginOpener" holding Login(prefabs). The only difference is that these lines now live in a method with a summary, next to Home.

I have to avoid breaking other scene builders. Common, Ranking, Bar and Inventory are all called from other scene files, including MapScene, PlayScene, Shops and Social, and PlayScene even has its own Stock overload. I leave all of them alone. The new names Identity, SceneLink and SpinPopup live in the same partial class as every other scene helper. It still has to be checked that no other partial file already declares a method with the same name and parameter types, or the class will not compile. The names are probably free, since the existing scene helpers are named after their scenes and panels.

Comments need care too. The comment in Home about Club and Shop being SceneTransitions made clickable through a Button moves into the exit helper, where it describes the code beside it, and a short remark in Home says both exits come from the helper. The comment in SpinButton about the wheel template being handed to SpinButtonUI at the end, not to a PopupOpener, stays true because the final assignment still does exactly that. The file header gains a sentence saying that scene exits are built by the shared exit helper, so other scene builders know to reuse it rather than copying the three steps.

SceneLink's parameter is named scene, which shadows nothing in its own body, but Home has a local named scene for the HomeScene component. Since SceneLink is a separate method there is no clash, and inside it link.scene is clearly the field and scene the argument.

A test of the built home scene should pin down the exact child order under the canvas before and after this work: Play, Club, Identity, then the Ranking, Inventory, Settings, Spin, Social and Shop objects. It should also check that Club and Shop each carry a SceneTransition with "ClubScene" and "ShopScene" and a Button with one listener. A second check should confirm that the SpinPopup template under the holder has a Wheel whose bonusItems length equals the bonus settings length, with giftBox set to 1 only where itemType is BonusItem. It should also confirm that the Spin button's SpinButtonUI points at that same template.

@@ -3,7 +3,8 @@
  * lays out the canvas buttons and panels, each helper building one panel and any popup templates
  * it opens under the template holder, and Build.Wake runs last. The extension methods at the end
  * adapt popup, opener and button methods to the listener shapes UnityEvent expects, such as a bool
- * or string argument or an extra step.
+ * or string argument or an extra step. Buttons that leave for another scene are all built by
+ * SceneLink, so every scene builder makes them the same way.
  */
 using System;
 using IxroMex.Config;
@@ -36,12 +37,24 @@
             home.AddComponent<SceneTransition>();
             home.AddComponent<PopupOpener>().popupPrefab = DogChooser(prefabs);
             Build.Button(canvas, "Play", scene.StartPlaying);
-            var club = Build.Add<SceneTransition>(canvas, "Club");
-            club.scene = "ClubScene";
-            // Club and Shop are SceneTransition objects made clickable by adding a Button whose
-            // listener runs the transition.
-            club.gameObject.AddComponent<Button>().onClick.AddListener(club.PerformTransition);
-
+            // Club and Shop both leave for another scene, so both come from SceneLink.
+            SceneLink(canvas, "Club", "ClubScene");
+
+            Identity(canvas, prefabs);
+
+            Ranking(canvas, prefabs);
+
+            Inventory(canvas);
+            Settings(canvas, prefabs);
+            SpinButton(canvas, prefabs);
+            Social(canvas, prefabs);
+            SceneLink(canvas, "Shop", "ShopScene");
+            Build.Wake();
+        }
+
+        /// <summary>The player's name, avatar, login and online state; logging in opens the login popup.</summary>
+        static void Identity(GameObject canvas, GameObject prefabs)
+        {
             var identity = Build.Add<PlayerIdentity>(canvas, "Identity");
             identity.displayNameText = Build.Label(identity.gameObject, "Name");
             identity.profileImage = Build.Picture(identity.gameObject, "Avatar");
@@ -52,17 +65,6 @@
             identity.onlineStatus = Build.Add<ChildrenStateSwaper>(identity.gameObject, "Online");
             // The login popup template is kept by an opener under Identity.
             identity.loginOpener = Build.Opener<PopupOpener>(identity.gameObject, "LoginOpener", Login(prefabs));
-
-            Ranking(canvas, prefabs);
-
-            Inventory(canvas);
-            Settings(canvas, prefabs);
-            SpinButton(canvas, prefabs);
-            Social(canvas, prefabs);
-            var shop = Build.Add<SceneTransition>(canvas, "Shop");
-            shop.scene = "ShopScene";
-            shop.gameObject.AddComponent<Button>().onClick.AddListener(shop.PerformTransition);
-            Build.Wake();
         }
 
         /// <summary>Spin is on while a rewarded video is ready; after the video the wheel opens, and Turn spins it.</summary>
@@ -77,7 +79,12 @@
             button.onClick.AddListener(spin.VideoRewardSpin);
             spin.bonusSound = GameData.Clip();
             spin.adNoticeAnimator = button.gameObject.AddComponent<Animator>();
-
+            spin.popupPrefab = SpinPopup(prefabs);
+        }
+
+        /// <summary>The wheel popup template: Turn spins the wheel and then switches itself off.</summary>
+        static GameObject SpinPopup(GameObject prefabs)
+        {
             var popup = Build.Popup<Popup>(prefabs, "SpinPopup");
             Build.Label(popup.gameObject, "Title", "Spin the wheel!");
             var wheel = Build.Add<SpinWheel>(popup.gameObject, "Wheel");
@@ -96,7 +103,7 @@
             AnimatedButton turn = Build.Animated(popup.gameObject, "Turn", wheel.Spin);
             // Turn's second listener, added after wheel.Spin was passed to Build.Animated.
             turn.onClick.AddListener(turn.Disable);
-            spin.popupPrefab = popup.gameObject;
+            return popup.gameObject;
         }
 
         /// <summary>What every scene has: the main camera (returned) and the background music with its equalizer.</summary>
@@ -161,6 +168,17 @@
             // For Coins the counter is named CoinsCount with the format "Coins {0}".
             Build.Counter(stock.gameObject, name + "Count", name + " {0}");
             return new PlayerInventoryUI.HolderSetting { itemType = item, button = stock };
+        }
+
+        /// <summary>A button that leaves for the given scene.</summary>
+        static SceneTransition SceneLink(GameObject canvas, string name, string scene)
+        {
+            var link = Build.Add<SceneTransition>(canvas, name);
+            link.scene = scene;
+            // A SceneTransition object made clickable by adding a Button whose listener runs the
+            // transition.
+            link.gameObject.AddComponent<Button>().onClick.AddListener(link.PerformTransition);
+            return link;
         }
 
         /// <summary>A button per breed opens the naming popup; confirming it makes that dog the player's first.</summary>
